The far-lights overlay's status line only says how many points of light are in the sky, for example "Far lights: 3 points of light in the sky." It does not say which object is the brightest or how bright it is. It does not say how many of the points are craft rather than bodies. When more objects qualify than the overlay can hold, the rest are dropped without a word. Someone checking the overlay therefore cannot tell what they are looking at. The status line should say all of this, and it should stay unchanged while the sky does.

Each frame, after gathering and possibly cutting the points, Work rebuilds Report only when points.Count differs from the remembered count `reported`. The text is built inline as "Far lights: " plus the count, "point" or "points", and " of light in the sky." The first two early returns set Report to "" and the third sets it to the too-bright reason, and all three set `reported` to -1. The count is the only thing the line ever tells.

Each Point already carries a Name, a Mag and a Craft flag. The Point summary says Mag is read for the cut to Most and that Work draws each point from Way, Light, Flux and Fade. Name and Craft are filled in for every point, and nothing ever reads them. That is the gap. The information a user would want is already gathered and then thrown away. The cut is silent too: when points.Count exceeds Most, the list is sorted by Mag and RemoveRange drops the excess, and nothing records how many went.

I want Report to keep its present opening, "Far lights: N point(s) of light in the sky", so it still reads the same at a glance. After that it will say how many of the points are craft, name the brightest with its magnitude, and say how many fainter ones were left out when the cut happened. Building the text goes into a small static helper placed just before FromMagnitude. That keeps the end of Work short and lets a test call the helper with plain numbers.

To pick "the brightest" I have two candidates: Mag, or the drawn brightness Flux * Fade. Flux depends on scale, which depends on the camera's field of view. It also depends on stars, which depends on the sky colour, and on the disc-area blend for objects near 1.6 rows across. Fade also depends on the horizon and on the game's own drawing. None of that means anything in a line of text. Mag is the physical magnitude, the quantity a reader already knows. The cut to Most already ranks by it, so the report and the cut agree about what "brightest" means. I scan for the lowest Mag instead of relying on the sort, because the sort only runs when more than Most qualify. Ties keep the earlier point. The same loop counts the points whose Craft flag is set.

The cost I have to avoid is a new string every frame. Today the count alone decides whether to rebuild, and I keep that idea with a wider key. The key holds the count, the craft count, the brightest point's name, its magnitude rounded to tenths, and the number cut. The magnitude of a moving object changes continuously. At a tenth of a magnitude, though, the string only changes when the change is visible in the text. A magnitude sitting right on a half-tenth boundary can flip between two values and rebuild on successive frames. That case is rare, and each rebuild is one short string, so I accept it and do not add hysteresis. Names are compared with string inequality, which handles null. Three new fields remember the integer parts and one remembers the name. The early returns need no change: they still set `reported` to -1, and that alone forces the next pass to rebuild whatever the other fields hold.

The cut count comes from the block that trims the list. A local `left` starts at 0. Inside the existing `if (points.Count > Most)` it is set to points.Count - Most, and RemoveRange then takes `left` as its count, so the arithmetic happens once. Because `left` is declared before Build and the `shown == null` early return, it is in scope when Report is rebuilt at the end of Work.

The formatting has a few cases. With a single point, "the brightest" reads oddly, so the name follows directly after a comma. For the craft note, when every point is a craft it reads "(a craft)" for one point or "(all craft)" for several; otherwise it reads "(K craft)". No craft note appears when there are none. A craft's vesselName could in principle be empty or null, and then the brightest clause is left out instead of printing "the brightest  at". The magnitude is printed from tenths / 10f with "0.0" and the invariant culture. A decimal comma from the player's locale would make "-1,2" appear in an otherwise English line, and the rounding into tenths already fixes the precision. Magnitudes in Report can run up to 9, the limit Add enforces, and can go below zero. Negative values print with a minus sign, and a value that rounds to zero prints "0.0".

Here is an example. Say three points are shown, one of them a craft, the brightest a body named Alpha at Mag -1.23, and nothing is cut. Today Report reads "Far lights: 3 points of light in the sky." With the new lines it reads "Far lights: 3 points of light in the sky (1 craft), the brightest Alpha at magnitude -1.2." Now say 60 points qualify, none of them craft, and the brightest is Alpha at 0.04. The list is cut to 48. Today the text is "Far lights: 48 points of light in the sky." It becomes "Far lights: 48 points of light in the sky, the brightest Alpha at magnitude 0.0, 12 fainter left out." For a single craft named Probe at 3.0 it reads "Far lights: 1 point of light in the sky (a craft), Probe at magnitude 3.0."

Callers mostly read Report as an opaque string. The example world pairs it with a "FarLights" key, and a test asserts it is "" when nothing is shown. The empty case is unchanged. The count 0 case still gives "", and the too-bright message is untouched. What a caller will notice is that the non-empty text is longer, and that it now changes when the brightest object or its rounded magnitude changes, not only when the count does. The test that sets scale, stars and fine by reflection still finds those fields under the same names. Report stays a public static string field.

Comments have to be mended where the change makes them false. The comment on the Report field says "otherwise the point count". The comment above the rebuild says the text changes only with the count. The Point summary implies Mag is read only for the cut. The file's opening description does not mention Report at all, and one sentence there will say what it reports. The comment on `reported` stays as it is, and the new fields get their own summary.

A test should pin down the helper directly. It should cover a single body point, a single craft point, all craft, a mixed set, an empty name, a negative and a rounded-to-zero magnitude, and a non-zero cut count, each against the exact expected string. That includes the full stop at the end and the invariant decimal point under a culture that uses commas. It should also check that Report stays "" when the feature is off.

@@ -5,7 +5,9 @@
  * keeps the brightest Most of them and writes each as two additive quads into one mesh centred on
  * the sky camera, inside the sky cube. The quads sample a generated picture of soft spots, one
  * spot per doubling of brightness. Update only paces Daylight's face lookups, Build grows the mesh
- * before Work writes into it, and Area caches craft sizes by part count.
+ * before Work writes into it, and Area caches craft sizes by part count. Report tells how many
+ * points are shown, how many are craft, which is brightest at what magnitude, and how many the
+ * cut to Most left out.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,14 @@
         /// Count last put into Report; -1 makes the next non-zero count rewrite the message.
         /// </summary>
         private int reported = -1;
+        /// <summary>
+        /// The craft count, the brightest point's name and magnitude in tenths, and the number cut
+        /// last put into Report; a change in any of them rewrites the message.
+        /// </summary>
+        private int reportedCraft;
+        private int reportedTenths;
+        private int reportedLeft;
+        private string reportedName;
 
         /// <summary>
         /// FromMagnitude's result for magnitude 0 when scale and stars are 1; each magnitude
@@ -107,7 +117,8 @@
         private static readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
         /// <summary>
         /// Empty when nothing is shown, a reason when the sky is too bright, otherwise the point
-        /// count.
+        /// count, how many of them are craft, the brightest point's name and magnitude, and how
+        /// many fainter ones the cut to Most left out.
         /// </summary>
         public static string Report = "";
         /// <summary>
@@ -275,12 +286,14 @@
                     Add(v.vesselName, (Vector3)(d / far), there, far, radius, Grey, v.mainBody, sunBody, up, dip, limb, ang, year, true, v.loaded);
                 }
 
-            // too many: keep the brightest
+            // too many: keep the brightest, and count the rest for Report
+            int left = 0;
             if (points.Count > Most)
             {
                 // Lower magnitude is brighter, so sorting ascending puts the brightest first.
                 points.Sort((a, b) => a.Mag.CompareTo(b.Mag));
-                points.RemoveRange(Most, points.Count - Most);
+                left = points.Count - Most;
+                points.RemoveRange(Most, left);
             }
             Build(points.Count);       // grow (never shrink) before write
             // With no shader, Build made no object and disabled this component.
@@ -345,11 +358,38 @@
             // the sky is in view.
             mesh.bounds   = new Bounds(Vector3.zero, Vector3.one * (reach * 3));
             Show(points.Count > 0);
-            // Report is rebuilt only when the count changes.
-            if (points.Count != reported)
-            { reported = points.Count;
-              Report = points.Count > 0 ? "Far lights: " + points.Count + (points.Count == 1 ? " point" : " points") + " of light in the sky." : ""; }
-
+            // Report is rebuilt only when the count, the craft among it, the brightest point, its
+            // magnitude to a tenth or the number cut changes, so a steady sky makes no new string.
+            int craft = 0, first = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].Craft) craft++;
+                // Lower magnitude is brighter; of equals the first is kept.
+                if (first < 0 || points[i].Mag < points[first].Mag) first = i;
+            }
+            string name = first >= 0 ? points[first].Name : null;
+            int tenths = first >= 0 ? Mathf.RoundToInt(points[first].Mag * 10f) : 0;
+            if (points.Count != reported || craft != reportedCraft || tenths != reportedTenths
+                || left != reportedLeft || name != reportedName)
+            { reported = points.Count; reportedCraft = craft; reportedTenths = tenths; reportedLeft = left; reportedName = name;
+              Report = points.Count > 0 ? Describe(points.Count, craft, name, tenths, left) : ""; }
+
+        }
+
+        /// <summary>Report's text for a sky with points: the count, the craft among it, the brightest
+        /// point and what the cut to Most left out.</summary>
+        private static string Describe(int count, int craft, string name, int tenths, int left)
+        {
+            // 3 points, 1 a craft, the brightest Alpha at magnitude -1.2 read "Far lights: 3 points
+            // of light in the sky (1 craft), the brightest Alpha at magnitude -1.2."
+            string text = "Far lights: " + count + (count == 1 ? " point" : " points") + " of light in the sky";
+            if (craft > 0) text += craft == count ? (count == 1 ? " (a craft)" : " (all craft)") : " (" + craft + " craft)";
+            // A lone point is named without "the brightest"; a craft may have no name to give.
+            if (!string.IsNullOrEmpty(name))
+                text += (count == 1 ? ", " : ", the brightest ") + name + " at magnitude "
+                      + (tenths / 10f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            if (left > 0) text += ", " + left + " fainter left out";
+            return text + ".";
         }
 
         /// <summary>A magnitude's brightness on the screen, capped at the picture's top.</summary>
@@ -651,7 +691,8 @@
         }
 
         /// <summary>
-        /// Mag ranks points for the cut to Most; Work draws each from Way, Light, Flux and Fade.
+        /// Mag ranks points for the cut to Most and picks the brightest for Report, which names it
+        /// by Name and counts those with Craft; Work draws each from Way, Light, Flux and Fade.
         /// </summary>
         private struct Point
         {
